Rework how RaiseCallbackEvent recognises which callback the client asked for. Today every branch searches the argument for its own keyword, repeats that keyword as the callback name, and, where one keyword begins another, needs an extra exclusion to stay correct. Adding a callback is therefore error-prone, and each failed test searches the whole argument under the server's culture rules.

The keyword should be determined once, in a way that does not depend on branch order, by exact character comparison at the start of the argument. Existing callbacks, unknown keywords and null arguments must get the same responses as now.

RaiseCallbackEvent is one long if/else chain. Each branch tests the argument with IndexOf(keyword, 0) == 0, calls a handler in all but two cases, assigns the same keyword to callbackName and sets renderResult. The keyword literal therefore appears at least twice per branch, and nothing ties the two copies together. A typing mistake in the second copy would compile and would send the wrong name to GetCallbackResponse.

The more serious weakness is overlap between keywords. "DropDownPopup" is a prefix of "DropDownPopupContent", which is itself a prefix of "DropDownPopupContentByItem". The chain handles this with a second IndexOf in two of the conditions, and the doc comment has to warn that a new keyword must be placed, or guarded, with the same care. A rule that exists only in a comment is easy to break, and breaking it runs the wrong handler without any visible error.

The test itself is also a poor fit for a prefix check. IndexOf(string, int) does not stop at position 0. When the keyword is absent, it searches the rest of the argument before it returns -1. It also compares under the current culture, although these keywords are fixed protocol tokens and not text meant for people.

Take an argument that starts with "GetNextPage". Its branch is the last of twenty, so nineteen searches fail first, and each one runs through the whole argument. For a short argument this costs little. Arguments for callbacks such as UpdateRow probably carry row data, though, so the repeated scans grow with data that has nothing to do with choosing a handler.

I want to separate the two questions that the chain mixes: which keyword the argument starts with, and what to do for that keyword. A static table, callbackKeywords, holds the twenty keywords, and GetCallbackKeyword returns the longest one that the argument starts with. The branches then compare callbackName with a literal for equality, so they are mutually exclusive by construction and their order stops mattering.

Longest match is the rule that replaces the guards. I could instead sort the table so that longer forms come first and return the first hit, but that would only move the ordering trap from the chain into the table. With the length comparison, somebody can append a keyword anywhere in the table, even one that extends or shortens an existing keyword, and the result is still right.

Consider "DropDownPopupContentByItem" followed by some data. Under the present conditions it passes the DropDownPopup prefix test but is rejected by the guard, passes the DropDownPopupContent prefix test and is rejected again, and finally reaches its own branch. With the table, the lookup first accepts "DropDownPopup" at 13 characters, then "DropDownPopupContent" at 20, then the full keyword at 26. The same handler, ProcessDropDownPopupContentByItem, runs with the same callback name.

Now consider an argument that starts with "DropDownPopup" and continues with something other than "Content". Today the first test succeeds and the guard lets it through. In the lookup, the 13-character keyword matches and the two longer ones fail StartsWith, so the name remains "DropDownPopup" and ProcessDropDownPopupCallback is called as before.

The renderResult flag can be derived as well. Most branches set it to true, and only DropDownPopupContent, GetHierarchyInfo and GetChildRowsByParentRow set it to false because they supply their own string. I start it as callbackName.Length > 0 and let those three clear it. An unknown argument such as "Foo" yields an empty keyword, matches no branch, leaves the flag false and returns the empty string, which is the present result.

That default makes two branches redundant. ColumnSizingByGridData and GetNextPage run no handler and only ask for the standard response, which a recognised keyword now receives anyway. I drop both branches and explain the reason where the flag is initialised. The consequence is that a keyword added to the table without a branch also gets the standard response, so the comment on the table says so. SaveCheckState and SaveCollapseState both call RaisePostDataChangedEvent and can share one condition, because callbackName still distinguishes them in the response.

A null argument needs care, because the existing comment says that it throws inside the try block and becomes error XML. I keep the lookup inside that block. The keyword variable starts empty, so the length check passes for the first candidate, and StartsWith is then called on the null reference. That raises the same NullReferenceException as the IndexOf call does now. An explicit null check would change this outcome, so I leave it out.

The move to StringComparison.Ordinal is the one difference in matching. An argument with an ignorable character in front of the keyword may be accepted by a culture comparison, but it is not accepted by an ordinal one. Conversely, a combining mark directly after the keyword can defeat the culture search and does not affect the ordinal check. A client that sends the plain keyword followed by an ordinary separator sees no difference, and letter case counts both before and after.

A switch on callbackName is the obvious alternative to the equality chain. I prefer to keep the chain here, because a switch inside the try block would push every handler call one level deeper without changing what runs. A dictionary of delegates would go further than needed, since some handlers take the argument, some take nothing and three return a string. The signature of RaiseCallbackEvent stays protected virtual, which matters because GridEXDropDown derives from GridEX.

Tests should send one argument per keyword and check both the handler reached and the callback name in the response, with all three DropDownPopup forms included. They should also pin down that the two handler-free keywords still produce the standard response and that the three self-rendering ones are returned unwrapped. An unknown keyword and an empty argument should give an empty string, and null should give error XML. Running the same cases under a few different thread cultures would confirm that the choice no longer depends on the server's settings.

@@ -392,154 +392,154 @@
 		}
 
 		/// <summary>
-		/// The first keyword that the argument starts with wins, because IndexOf(..., 0) == 0 is a
-		/// prefix test. Some keywords begin with others, so those branches also exclude the longer
-		/// forms. Example: "DropDownPopupContentByItem..." fails the DropDownPopup test because it
-		/// starts with "DropDownPopupContent". It then fails the DropDownPopupContent test because
-		/// it starts with "DropDownPopupContentByItem", and it finally reaches its own branch. A
-		/// new keyword must be placed, or guarded, with the same care.
+		/// Every keyword that a callback argument can start with. The order has no meaning, because
+		/// GetCallbackKeyword takes the longest match. A keyword that is listed here but has no
+		/// branch in RaiseCallbackEvent gets the standard rendered response.
+		/// </summary>
+		private static readonly string[] callbackKeywords = new string[]
+		{
+			"DrawGrid",
+			"ColumnsCollapsed",
+			"DropDownPopup",
+			"DropDownPopupContent",
+			"DropDownPopupContentByItem",
+			"GroupPage",
+			"DoubleClick",
+			"GroupExpanded",
+			"FilterRowButtonClick",
+			"PageSelectedIndexChanged",
+			"UpdateRow",
+			"CancelRow",
+			"SaveCheckState",
+			"SaveCollapseState",
+			"GetHierarchyInfo",
+			"GetChildRowsByParentRow",
+			"SelectionChanged",
+			"ColumnSizingByGridData",
+			"CustomCallBack",
+			"GetNextPage"
+		};
+
+		/// <summary>
+		/// Returns the longest keyword that the argument starts with, or an empty string when there
+		/// is none. Some keywords begin with others, and the longest match keeps them apart.
+		/// Example: "DropDownPopupContentByItem..." also starts with "DropDownPopup" and with
+		/// "DropDownPopupContent", but the full keyword is the one returned. The comparison is
+		/// ordinal, so the culture of the server has no influence.
+		/// </summary>
+		private static string GetCallbackKeyword(string eventArgument)
+		{
+			string keyword = string.Empty;
+			foreach (string candidate in callbackKeywords)
+			{
+				if (candidate.Length > keyword.Length && eventArgument.StartsWith(candidate, StringComparison.Ordinal))
+				{
+					keyword = candidate;
+				}
+			}
+			return keyword;
+		}
+
+		/// <summary>
+		/// GetCallbackKeyword finds the keyword once, and each branch compares it for equality. At
+		/// most one branch can match, so the order of the branches does not matter. A new callback
+		/// needs its keyword in callbackKeywords and, if it has work to do, a branch here.
 		/// </summary>
 		protected virtual string RaiseCallbackEvent(string eventArgument)
 		{
-			// If no keyword matches, renderResult stays false and the caller receives this empty
+			// If no keyword matches, renderResult is false and the caller receives this empty
 			// string.
 			string result = string.Empty;
 			try
 			{
-				string callbackName = string.Empty;
-				bool renderResult = false;
-				// A null argument throws here. The catch block below turns that exception into
-				// error XML instead of letting it escape.
-				if (eventArgument.IndexOf("DrawGrid", 0) == 0)
+				// A null argument throws in GetCallbackKeyword. The catch block below turns that
+				// exception into error XML instead of letting it escape.
+				string callbackName = GetCallbackKeyword(eventArgument);
+				// Every known keyword gets the standard rendered response unless its branch clears
+				// this flag. ColumnSizingByGridData and GetNextPage need nothing else, so they have
+				// no branch below.
+				bool renderResult = callbackName.Length > 0;
+				if (callbackName == "DrawGrid")
 				{
 					this.ProcessDrawGridCallback(eventArgument);
-					callbackName = "DrawGrid";
-					renderResult = true;
-				}
-				else if (eventArgument.IndexOf("ColumnsCollapsed", 0) == 0)
+				}
+				else if (callbackName == "ColumnsCollapsed")
 				{
 					this.ProcessColumnsCollapsedCallback(eventArgument);
-					callbackName = "ColumnsCollapsed";
-					renderResult = true;
-				}
-				else if (eventArgument.IndexOf("DropDownPopup", 0) == 0 && eventArgument.IndexOf("DropDownPopupContent", 0) != 0)
+				}
+				else if (callbackName == "DropDownPopup")
 				{
 					this.ProcessDropDownPopupCallback(eventArgument);
-					callbackName = "DropDownPopup";
-					renderResult = true;
-				}
-				else if (eventArgument.IndexOf("GroupPage", 0) == 0)
+				}
+				else if (callbackName == "GroupPage")
 				{
 					this.ProcessGroupPageCallback(eventArgument);
-					callbackName = "GroupPage";
-					renderResult = true;
-				}
-				else if (eventArgument.IndexOf("DoubleClick", 0) == 0)
+				}
+				else if (callbackName == "DoubleClick")
 				{
 					// Only the keyword matters here. The rest of the argument is not passed to the
 					// double-click handler.
 					this.OnDoubleClick(EventArgs.Empty);
-					callbackName = "DoubleClick";
-					renderResult = true;
-				}
-				else if (eventArgument.IndexOf("DropDownPopupContent", 0) == 0 && eventArgument.IndexOf("DropDownPopupContentByItem", 0) != 0)
+				}
+				else if (callbackName == "DropDownPopupContent")
 				{
 					// This content is returned as produced and is not wrapped by
 					// GetCallbackResponse, which is why renderResult is false.
 					result = this.RenderDropDownPopupContent();
-					callbackName = "DropDownPopupContent";
 					renderResult = false;
 				}
-				else if (eventArgument.IndexOf("GroupExpanded", 0) == 0)
+				else if (callbackName == "GroupExpanded")
 				{
 					this.ExpandRowFromArgument(eventArgument);
-					callbackName = "GroupExpanded";
-					renderResult = true;
-				}
-				else if (eventArgument.IndexOf("FilterRowButtonClick", 0) == 0)
+				}
+				else if (callbackName == "FilterRowButtonClick")
 				{
 					this.ProcessFilterRowButtonClick();
-					callbackName = "FilterRowButtonClick";
-					renderResult = true;
-				}
-				else if (eventArgument.IndexOf("PageSelectedIndexChanged", 0) == 0)
+				}
+				else if (callbackName == "PageSelectedIndexChanged")
 				{
 					this.GoToPageFromArgument(eventArgument);
-					callbackName = "PageSelectedIndexChanged";
-					renderResult = true;
-				}
-				else if (eventArgument.IndexOf("UpdateRow", 0) == 0)
+				}
+				else if (callbackName == "UpdateRow")
 				{
 					this.ProcessUpdateRowCallback(eventArgument);
-					callbackName = "UpdateRow";
-					renderResult = true;
-				}
-				else if (eventArgument.IndexOf("CancelRow", 0) == 0)
+				}
+				else if (callbackName == "CancelRow")
 				{
 					this.ProcessCancelRowCallback(eventArgument);
-					callbackName = "CancelRow";
-					renderResult = true;
-				}
-				else if (eventArgument.IndexOf("SaveCheckState", 0) == 0)
+				}
+				else if (callbackName == "SaveCheckState" || callbackName == "SaveCollapseState")
 				{
 					// SaveCheckState and SaveCollapseState run the same post-data handling. They
 					// differ only in the name given to the response.
 					this.RaisePostDataChangedEvent();
-					callbackName = "SaveCheckState";
-					renderResult = true;
-				}
-				else if (eventArgument.IndexOf("SaveCollapseState", 0) == 0)
-				{
-					this.RaisePostDataChangedEvent();
-					callbackName = "SaveCollapseState";
-					renderResult = true;
-				}
-				else if (eventArgument.IndexOf("GetHierarchyInfo", 0) == 0)
+				}
+				else if (callbackName == "GetHierarchyInfo")
 				{
 					// GetHierarchyInfo and GetChildRowsByParentRow return their own strings
 					// directly, so GetCallbackResponse is skipped for them.
 					result = this.GetHierarchyInfo();
-					callbackName = "GetHierarchyInfo";
 					renderResult = false;
 				}
-				else if (eventArgument.IndexOf("GetChildRowsByParentRow", 0) == 0)
+				else if (callbackName == "GetChildRowsByParentRow")
 				{
 					result = this.GetChildRowsByParentRow(eventArgument);
-					callbackName = "GetChildRowsByParentRow";
 					renderResult = false;
 				}
-				else if (eventArgument.IndexOf("SelectionChanged", 0) == 0)
+				else if (callbackName == "SelectionChanged")
 				{
 					this.SelectRowFromArgument(eventArgument);
-					callbackName = "SelectionChanged";
-					renderResult = true;
-				}
-				else if (eventArgument.IndexOf("ColumnSizingByGridData", 0) == 0)
-				{
-					// ColumnSizingByGridData runs no handler of its own. It only produces the
-					// standard rendered response, and GetNextPage below does the same.
-					callbackName = "ColumnSizingByGridData";
-					renderResult = true;
-				}
-				else if (eventArgument.IndexOf("DropDownPopupContentByItem", 0) == 0)
+				}
+				else if (callbackName == "DropDownPopupContentByItem")
 				{
 					this.ProcessDropDownPopupContentByItem(eventArgument);
-					callbackName = "DropDownPopupContentByItem";
-					renderResult = true;
-				}
-				else if (eventArgument.IndexOf("CustomCallBack", 0) == 0)
+				}
+				else if (callbackName == "CustomCallBack")
 				{
 					this.RaiseCustomCallBackFromArgument(eventArgument);
-					callbackName = "CustomCallBack";
-					renderResult = true;
-				}
-				else if (eventArgument.IndexOf("GetNextPage", 0) == 0)
-				{
-					callbackName = "GetNextPage";
-					renderResult = true;
-				}
-				// Every branch that set renderResult builds its reply through GetCallbackResponse,
-				// using the keyword as the callback name.
+				}
+				// Every known keyword whose branch did not clear renderResult gets its reply from
+				// GetCallbackResponse, with the keyword as the callback name.
 				if (renderResult)
 				{
 					result = this.GetCallbackResponse(callbackName, true);
